A devil battle should end once, with the first result the server sends. Today a second battle result overwrites the stored outcome, reports the finish again and opens another result window. If the local player dies after the result is in, the screen still turns grey and the death dialog opens over the result. The result window can also be requested before any result exists, when the outcome still reads as a loss. Later results and deaths should leave the settled outcome and screen alone, though the base battle handling should still hear of them, and no result window should open before a result.

The class treats the arrival of a battle result as an ordinary message and not as the end of the battle. Nothing in onRecieveBattleResult records that a result has already been handled. It calls the base handler, stores the win flag in m_result, adjusts the guidance, sends the finish report through notifyfunction, opens the result window and closes the task window. Every message gets that whole sequence, whether it is the first or the fifth.

The stored flag makes a repeat worse than a mere second window. The comment on m_result says it is set before the window opens so that the BattleResult callback sees it. The callback therefore depends on the field's value when the window is ready, which is probably some time after the request. A second result that lands in that gap changes what the first window is about to show.

Take a result of true followed by a result of false. Under the present code the first sets m_result to true, sends a report and opens the window on the Base layer. The second sets m_result to false, sends another report with the same fbid and opens the window on the GrandsonWindow layer. The player is left with two result windows, and the later one is asked for as a loss. Under the new code m_result stays true, one report goes out, and only the Base layer window is requested.

I let the first result win rather than the last. By the time a second message arrives, the first outcome has already been reported and a window layer has already been chosen from it. Accepting a later verdict would mean taking back a report and swapping a window, and nothing in this code offers a way to do either. Comparing the two flags and ignoring only identical repeats would still leave the contradictory case broken, and that is the more confusing one for the player.

A separate flag is needed because m_result cannot carry the information alone. It is a plain bool, so false means both "lost" and "no result yet". Turning it into a nullable value would work, but the callback consumes it as a simple win flag, and a second bool called m_resultReceived keeps that use untouched. Both fields belong to the instance. The program assigns a new DevilFb to its battle singleton when it creates this battle, so a new battle starts with the flag clear and I need no reset.

I keep the call to base.onRecieveBattleResult ahead of the check, so the base class still receives every message exactly as it does now. I do not know whether the base does something useful with a repeat, and this class has no business deciding that for it. What stops on a repeat is only the work this class does itself: the outcome, the two guidance calls, the report, the window and the task window.

The flag is set as soon as the first result passes the check, before the report goes out. Setting it at the end would leave a hole if notifyfunction or opening a window led back into this handler. The cost is that if something throws halfway through, a repeated result no longer gets a second attempt. I accept that, since retrying could just as easily send the finish report twice, which is what I am trying to prevent.

Death has the same gap. onLocalPlayerDie calls the base, turns the screen grey and opens dead_ui on the Dialog layer without asking whether the battle is already decided. A player who wins and is then caught by a last hit gets a grey screen and a death dialog on top of the victory. With the new check the base is still told of the death, but the grey screen and the dialog are skipped once a result is in. A death before the result behaves as it does today.

That choice also touches a loss. If the server's loss message arrives before the client processes the death that caused it, the player now sees only the result window and not the death dialog. I think that is right, because a choice offered by the death dialog can no longer change a battle that is settled. If the death comes first, the dialog opens as before and the result window follows; I leave any dialog that is already open alone.

sloyDelegate is the remaining way to ask for the result window. It opens it on the GrandsonWindow layer unconditionally, so if it ran before any result, m_result would still hold its default false and the window would probably announce a loss that never happened. The method is private and its callers still have to be checked, but the mistake sits in the class's own notion of a result. After a result it opens the window just as it does now.

Rather than repeat the condition, I gather the opening of the window into one private method, OpenResultWindow, which refuses until a result has been received. The handler works out whether this is a won devils battle with the same three-part condition as now and passes the answer in; sloyDelegate passes false. I keep two separate OpenWindow calls inside, because the Base layer call has an extra true argument that the other omits, and I do not want to guess what value the omitted argument stands for. The scene is now looked up next to its only use.

A test should pin down the sequence more than any single call. Results of true then false must produce one finish report, one Base layer window and a stored win, with the base handler called twice. A single false must still produce one report and a GrandsonWindow layer window. A death before the result must grey the screen and request dead_ui, while a death after it must reach only the base. Calling sloyDelegate first must request nothing. The comment on m_result also has to speak of the first result instead of the last, or it would be wrong.

@@ -4,6 +4,8 @@
  * instance id through the normal instance model, opens the result window and closes the task
  * window. The window callback BattleResult shows a win or a loss from the stored flag. The task
  * window is closed through a static delegate that other code sets with OnCloseWindow.
+ * The first battle result settles the battle: later results and a later death of the local player
+ * are still passed to BattleBase, but they change neither the outcome nor what is on the screen.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,15 @@
 public class DevilFb : BattleBase
 {
     /// <summary>
-    /// Win flag from the last GM_BattleResult; it is set before the result window is opened so the
-    /// BattleResult callback sees it.
+    /// Win flag from the first GM_BattleResult; it is set before the result window is opened so the
+    /// BattleResult callback sees it. It means nothing until m_resultReceived is true.
     /// </summary>
     private bool m_result;
+    /// <summary>
+    /// True once the first GM_BattleResult of this battle has arrived. A false m_result alone cannot
+    /// tell a lost battle from one that is still running.
+    /// </summary>
+    private bool m_resultReceived;
     /// <summary>
     /// for 怨灵副本中的各种数据统计
     /// </summary>
@@ -74,6 +81,12 @@
     public  override void onLocalPlayerDie()
     {
           base.onLocalPlayerDie();
+          // A death that comes in after the result no longer matters, so the result window is not
+          // covered by the gray screen and the dead dialog.
+          if (m_resultReceived)
+          {
+              return;
+          }
           FightSceneUI.singleton().setScreenGray(true);
           GTScene scene = FTCharacterManager.GetManager().GetScene();
           GTWindowManager.OpenWindow(scene, "ui/scene_team_info/dead_ui", GTWindow.WindowLayer.Dialog, typeof(openLarful), ForDeadCallback);
@@ -109,11 +122,17 @@
     public override void onRecieveBattleResult(PBMessage.GM_BattleResult result)
     {
         base.onRecieveBattleResult(result);
+        // Only the first result counts. A repeated one must not flip m_result while the window is
+        // still loading, report the finish again or open a second result window.
+        if (m_resultReceived)
+        {
+            return;
+        }
+        m_resultReceived = true;
         m_result = result.battleResult;
         NewGuidanceManage.GetInterface().notifyHiddenExit(false);
         NewGuidanceManage.GetInterface().displayConsumable(false);
         PBMessage.GM_FBFinishResult send_fb_over = new PBMessage.GM_FBFinishResult();
-        GTScene scene = FTCharacterManager.GetManager().GetScene();
         // Expects the registered Model_NormalFb model to be a NormalFb_info_model, because a
         // direct cast throws for any other type.
         NormalFb_info_model fb_data = (NormalFb_info_model)(ModelManager.GetModelManager().GetModelByName(Model_Type.Model_NormalFb));
@@ -126,16 +145,11 @@
         send_fb_over.fbid = (uint)BattleBase.singleton().fbId;
         fb_data.notifyfunction(@"SendLimitedDutyInfoMsg", send_fb_over);
         
-        // A won devils battle opens the result window on the Base layer with the extra true
-        // argument; a loss, or any other battle type, opens it on the GrandsonWindow layer.
-        if (BattleBase.singleton() != null && BattleBase.singleton().NowType == BATTLETYPE.BATTLE_DEVILS && m_result)
-        {
-             GTWindowManager.OpenWindow(scene, "ui/scene_fb_battle/battle_result_ui", GTWindow.WindowLayer.Base, typeof(FTWindowSmithy), BattleResult,true);
-        }
-        else
-        {
-             GTWindowManager.OpenWindow(scene, "ui/scene_fb_battle/battle_result_ui", GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowSmithy), BattleResult);
-        }
+        // A loss, or any other battle type, does not count as a won devils battle.
+        bool devilsWin = BattleBase.singleton() != null
+            && BattleBase.singleton().NowType == BATTLETYPE.BATTLE_DEVILS
+            && m_result;
+        OpenResultWindow(devilsWin);
         CloseTaskWindow();
         
     }
@@ -154,11 +168,33 @@
             }
         }
     }
+    /// <summary>
+    /// Opens the result window. A won devils battle opens it on the Base layer with the extra true
+    /// argument; everything else opens it on the GrandsonWindow layer.
+    /// </summary>
+    private void OpenResultWindow(bool devilsWin)
+    {
+        // Without a result m_result is still false, and the window would show a loss that never
+        // happened.
+        if (!m_resultReceived)
+        {
+            return;
+        }
+        GTScene scene = FTCharacterManager.GetManager().GetScene();
+        if (devilsWin)
+        {
+             GTWindowManager.OpenWindow(scene, "ui/scene_fb_battle/battle_result_ui", GTWindow.WindowLayer.Base, typeof(FTWindowSmithy), BattleResult,true);
+        }
+        else
+        {
+             GTWindowManager.OpenWindow(scene, "ui/scene_fb_battle/battle_result_ui", GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowSmithy), BattleResult);
+        }
+    }
     void sloyDelegate()
     {
-        GTScene scene = FTCharacterManager.GetManager().GetScene();
-        // Opens the same result window as the loss path in onRecieveBattleResult.
-        GTWindowManager.OpenWindow(scene, "ui/scene_fb_battle/battle_result_ui", GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowSmithy), BattleResult); 
+        // Opens the same result window as the loss path in onRecieveBattleResult, and nothing while
+        // the battle has no result yet.
+        OpenResultWindow(false);
     }
     public override void onPickupItem(int id, int count)
     {
